The enemy pool never lets go of anything. Every object handed back through AddObject is kept as idle forever. After a crowded wave, dozens of stopped enemies per prefab can sit in memory even when later waves need only a few.

I want an optional limit on how many idle objects the pool keeps per prefab. Objects handed back beyond that limit should be destroyed rather than kept. Lowering the limit should trim the idle lists at once. With no limit set, the pool must behave exactly as it does today.

Today the pool works through two static dictionaries keyed by prefab name without "(Clone)". Pool holds idle objects. Allobjects holds every instance GetObject has ever created, so StopAll can reach active ones too. AddObject strips "(Clone)" from the object's name and appends the object to Pool under that key, creating the list if needed. GetObject takes index 0 from a non-empty idle list, and otherwise instantiates a new clone and records it in Allobjects.

Nothing ever shrinks an idle list except GetObject taking from it, and StopAll or Init clearing everything. The memory held after a peak is therefore the peak itself. For example, if thirty copies of one prefab are alive at the same time and all of them are handed back, Pool holds thirty entries under that key. They stay there until StopAll or Init, even if the following waves never ask for more than three.

I want a cap per prefab, with zero meaning "no limit". Zero is also the default, so a game that never sets it sees no change at all. I am keeping the cap in a private field with a public read-only property. Changing it goes through a method, SetMaxIdlePerPrefab, because lowering the cap should also trim the lists that are already over it. A bare public field could not do that. A negative value makes no sense as a count, so the method rejects it with ArgumentOutOfRangeException. ArgumentOutOfRangeException comes from System, which is already imported.

The enforcement belongs in AddObject, since that is the only way objects enter Pool. When the key already exists and its list has reached the cap, the object is discarded instead of appended. When the key does not exist yet, the new list starts with one entry, and any positive cap allows that, so that branch stays as it is. The check is Count >= max before adding. With a cap of 2, the first two returns are kept and the third is discarded.

Discarding means two things. First, the object must leave Allobjects, because StopAll calls Stop on every entry there and must not reach a destroyed object. Second, its GameObject is passed to UnityEngine.Object.Destroy, which the file already uses through the UnityEngine.Object prefix for Instantiate. I put both steps in a small private helper so that AddObject and the trimming method share them. The helper removes the object from the Allobjects list if the key is present. The key is the same stripped name AddObject computes. GetObject also stores clones under the stripped name, so the two agree.

There is one trap. BaseFieldObject calls EnemyPool.AddObject(this), and it probably does so from its Stop path. StopAll walks Allobjects with an index-based for loop and calls Stop on each entry. If AddObject discarded an object during that walk, it would remove an entry from the list being indexed. The next object would then shift into the current index and be skipped. To avoid this, a static flag is set while StopAll iterates, and AddObject skips the cap while it is set. That costs nothing, because StopAll clears both dictionaries right afterwards anyway. The flag is reset in a finally block so that an exception from one object's Stop does not leave the cap switched off for good.

I considered enforcing the cap in GetObject instead, by refusing to instantiate past some count. That would limit live enemies rather than idle ones, which is a different feature that changes what spawning returns. The wish is only to stop hoarding idle objects. I also considered Init: it clears both dictionaries, and the Spawner calls it. I am not resetting the cap there, because the cap is a setting rather than pool state, and Init is probably called at the start of every run.

When trimming in SetMaxIdlePerPrefab, I remove from the end of each idle list. GetObject hands out index 0, so the objects kept are the ones that would be reused first. Removing from the end also avoids shifting the list. The method iterates Pool.Keys and only changes the list values, and the helper touches Allobjects, not Pool. The dictionary being enumerated is therefore never modified. With a cap of zero the method returns right after storing the value, because there is nothing to trim.

The class comment says Allobjects holds "every object ever instantiated". That stops being true once discarded objects leave it, so I reword it to say it holds every live instance, and I note that discarded objects leave both lists. The comment in AddObject explains why a full list leads to destruction and why StopAll is exempt.

Here is a concrete case with the cap set to 2 and three "Zombie" clones stopped during normal play, one after another. Under the current lines, Pool["Zombie"] ends with three entries and Allobjects["Zombie"] keeps all three. Under the new lines, the first two go into Pool["Zombie"]. The third finds Count == 2, is removed from Allobjects["Zombie"] and is destroyed, so only the two pooled objects remain in Allobjects. If the game later calls SetMaxIdlePerPrefab(1), the last entry of Pool["Zombie"] is removed and destroyed in the same way, leaving one idle object. Calling StopAll with the cap at 2 and five Zombies alive stops all five, keeps every one during the walk, and then clears both lists exactly as before.

A test should pin down the following. With no cap, AddObject behaves as before. With a cap of N, the idle list never grows past N, and each discarded object is gone from Allobjects. Lowering the cap trims existing lists down to the new value. StopAll still calls Stop on every instance, even when more than N of one prefab are handed back during the walk. A negative cap should throw.

Callers keep their current signatures. AddObject, GetObject, Init and StopAll have the same parameters and return values, and GetObject's behaviour is untouched. The only thing a caller notices is the new setter, the property, and the fact that objects handed back beyond the cap are destroyed. That last point is why the cap is opt-in.

@@ -6,12 +6,23 @@
 {
     public static EnemyPool instance;
     /// <summary>
-    /// Pool holds idle objects ready for reuse, and Allobjects holds every object ever
+    /// Pool holds idle objects ready for reuse, and Allobjects holds every live object
     /// instantiated, so StopAll also reaches the active ones. Both are keyed by prefab name without
-    /// "(Clone)".
+    /// "(Clone)". Objects destroyed because their prefab's idle list is full leave both.
     /// </summary>
     public static Dictionary<string, List<BaseFieldObject>> Pool = new Dictionary<string, List<BaseFieldObject>>();
     public static Dictionary<string, List<BaseFieldObject>> Allobjects = new Dictionary<string, List<BaseFieldObject>>();
+    /// <summary>
+    /// Largest number of idle objects kept per prefab; 0 means no limit.
+    /// </summary>
+    private static int maxIdlePerPrefab = 0;
+    public static int MaxIdlePerPrefab
+    {
+        get { return maxIdlePerPrefab; }
+    }
+    // Set while StopAll walks Allobjects, so objects handed back during Stop are not removed
+    // from the lists it is iterating.
+    private static bool stopping;
     private static List<object> enemies;
     public static List<object> Enemies
     {
@@ -40,6 +51,32 @@
     }
 
     /// <summary>
+    /// Set how many idle objects are kept per prefab. Objects handed back beyond this limit are
+    /// destroyed instead of pooled. 0 (the default) means no limit. Lowering the limit trims the
+    /// idle lists right away.
+    /// </summary>
+    /// <param name="max">Limit per prefab, 0 for unlimited.</param>
+    public static void SetMaxIdlePerPrefab(int max)
+    {
+        if (max < 0)
+            throw new ArgumentOutOfRangeException("max", "The limit cannot be negative.");
+        maxIdlePerPrefab = max;
+        if (max == 0)
+            return;
+        foreach (string key in Pool.Keys)
+        {
+            List<BaseFieldObject> idle = Pool[key];
+            // Trim from the end, since GetObject hands out index 0 first.
+            while (idle.Count > max)
+            {
+                BaseFieldObject extra = idle[idle.Count - 1];
+                idle.RemoveAt(idle.Count - 1);
+                Discard(key, extra);
+            }
+        }
+    }
+
+    /// <summary>
     /// Add a new Object to the list.
     /// </summary>
     /// <param name="gObject">BaseFieldObject</param>
@@ -50,7 +87,14 @@
         string key = gObject.name.Replace("(Clone)", string.Empty);
         // first we check if the name exists.
         if (Pool.ContainsKey(key))
-            Pool[key].Add(gObject);
+        {
+            // A full idle list means this object is not needed for reuse, so it is destroyed
+            // instead. During StopAll it is kept, because the lists are cleared right after.
+            if (!stopping && maxIdlePerPrefab > 0 && Pool[key].Count >= maxIdlePerPrefab)
+                Discard(key, gObject);
+            else
+                Pool[key].Add(gObject);
+        }
         else
             Pool.Add(key, new List<BaseFieldObject> { gObject });
     }
@@ -60,16 +104,35 @@
     /// </summary>
     public static void StopAll()
     {
-        foreach (string s in Allobjects.Keys)
+        stopping = true;
+        try
         {
-            for (int i = 0; i < Allobjects[s].Count; i++)
+            foreach (string s in Allobjects.Keys)
             {
-                EnemyPool.Allobjects[s][i].Stop();
+                for (int i = 0; i < Allobjects[s].Count; i++)
+                {
+                    EnemyPool.Allobjects[s][i].Stop();
+                }
             }
+        }
+        finally
+        {
+            stopping = false;
         }
         // Both lists are emptied, so after this GetObject instantiates fresh objects.
         Pool.Clear();
         Allobjects.Clear();
+    }
+
+    /// <summary>
+    /// Destroy an idle object the pool has no room for and drop it from Allobjects, so StopAll
+    /// does not reach a destroyed object.
+    /// </summary>
+    private static void Discard(string key, BaseFieldObject gObject)
+    {
+        if (Allobjects.ContainsKey(key))
+            Allobjects[key].Remove(gObject);
+        UnityEngine.Object.Destroy(gObject.gameObject);
     }
 
     public static BaseFieldObject GetObject(BaseFieldObject bfo)
